The document browser has no memory of what was viewed. It passes a picked id on and forgets it, so a user comparing two receipts has to find the earlier one in the list again every time.

Let Alt+Left return to the previously selected document and Alt+Right go forward again, while focus is inside the control. Documents selected by the host through SetSelected count too. Each step must update the list selection and raise DocumentSelected exactly once, so hosts show the right document. Initializing the browser starts afresh. With nowhere to step, the keys behave as today.

The control is a thin relay today. When the viewer reports a picked document, _docViewer_DocumentSelected checks whether DocumentSelected has a handler and calls it with the id. When the host wants a document selected, SetSelected hands the id straight to _docViewer. In neither direction is the id kept, so once a second document is chosen, nothing in this code knows which one came before. That is the whole cause of the gap: stepping back needs a record of the order of visits, and there is none.

The two paths an id can take both run through this control, which makes it the natural place to keep the record. I hold a list of ids and the position of the current one, starting at -1 for an empty list. The viewer could keep such a list itself, but it would then need its own rules about when a host's call counts as a visit. Here both entry points are already side by side and can share one small method, Remember.

A single "previous id" field would be less code, but it only allows toggling between two documents and gives Alt+Right no sensible meaning. Two stacks, one for back and one for forward, would work as well. The list with a position is simpler to reason about, because a step is just a change of position and only a new selection or Initialize alters the contents.

Take ids "A", "B" and "C" picked in that order. At present the handler is called with each, and afterwards the control holds none of them. With the new code the list is A, B, C and the position is 2. Alt+Left moves to position 1, tells the viewer to select "B" and raises DocumentSelected with "B". Another Alt+Left gives "A" at position 0. Alt+Right from there gives "B" again.

Now suppose the user is back on "B" and picks "D" from the list. Remember cuts everything after position 1, so "C" goes, then adds "D", leaving A, B, D with position 2. That is what people know from any browser. Picking the document that is already current leaves the list alone, otherwise a repeated click would make Alt+Left appear to do nothing. The event still goes out for such a repeated pick, as it does now.

The delicate part is the event during a step. I have to call _docViewer.SetSelected to move the highlight, and I do not want to assume whether the viewer reports that call back through its own event. If it does, raising DocumentSelected myself would notify the host twice; if it does not, leaving it to the viewer would notify nobody. So a flag is set around the call, the viewer's handler returns early while it is set, and the step raises the event itself once afterwards. The flag is reset in a finally block, so an exception from the viewer cannot leave the control deaf to later picks.

Hosts may well answer DocumentSelected by calling SetSelected with the same id. That is harmless, because the position is moved before the event is raised: the echoed id equals the current entry and Remember ignores it. In SetSelected I record the id before passing it on, so that if the viewer does report back, its report finds the entry already there. Empty or null ids are passed to the viewer as before but are not recorded, since there would be nothing to return to.

Initialize receives new customers and checks, so the ids gathered before probably belong to a list that no longer applies. I clear the list and position at its very start, ahead of the customer assignment and of the viewer's own Initialize. If the viewer selects something while it is being set up, that selection then becomes the first entry of the new record instead of being wiped. It also means no size limit is needed, as the record only grows with selections made between two initializations.

For the keys I override ProcessCmdKey, since it is offered key combinations from whichever child has the focus before they are handled as ordinary input. A KeyDown handler on the browser would miss them when a child has the focus. I return true only if a step really took place; at either end, or with an empty list, the call goes on to the base class, so any use the surrounding form makes of these combinations still works there. It still has to be checked that no child control claims Alt+Left for itself first.

Raising the event now happens from two places, so the null check moves into RaiseDocumentSelected. Its comment says that without a handler the selection is dropped, which stops being true once the id is recorded, so I reword it. The description of the event also has to mention stepping, because a host will now be called in that case too.

A test should select "A", "B", "C", step back twice and expect one event each for "B" and "A", then expect a third step back to raise nothing. It should also pin down that a new pick after stepping back drops the forward entries, that an id set by the host can be returned to, and that after Initialize earlier ids are out of reach. The event count is the most valuable assertion, with a viewer that reports back and with one that stays silent.

@@ -5,6 +5,7 @@
 	using EvmeVio.Application;
 	using EvmeVio.Application.DataObjects;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	
 	
@@ -15,10 +16,15 @@
 	{
 		/// <summary>
 		/// The delegate, which will be called by DoucmentBrowser when the user
-		/// has selected a document.
+		/// has selected a document or has stepped to one with Alt+Left or Alt+Right.
 		/// </summary>
 		/// <param name="id"></param>
 		public event DocumentSelectedEventHander DocumentSelected;
+		
+		// Ids in the order they were selected, and the index of the current one (-1 if none).
+		private readonly List<string> _history = new List<string>();
+		private int _historyPosition = -1;
+		private bool _movingInHistory;
 		
 		/// <summary>
 		/// The constructor also runs for the forms designer, so InternalInitialize must not touch
@@ -52,6 +58,10 @@
 		/// <param name="lastCheck"></param>
 		public void Initialize(Customer[] customers, Check currentCheck, Check lastCheck)
 		{
+			// Cleared first, so that a selection made during the setup is already remembered.
+			_history.Clear();
+			_historyPosition = -1;
+			
 			_customerSelection.Customers = customers;
 			// The document list follows whichever customer the selection view holds right after
 			// the customer list is assigned.
@@ -68,8 +78,17 @@
 
 		void _docViewer_DocumentSelected(string id)
 		{
-			// The event is only raised when at least one handler is attached; without one the
-			// selection is dropped.
+			// MoveInHistory raises the event itself, whether or not the viewer reports back.
+			if (_movingInHistory)
+				return;
+			
+			Remember(id);
+			RaiseDocumentSelected(id);
+		}
+
+		private void RaiseDocumentSelected(string id)
+		{
+			// The event is only raised when at least one handler is attached.
 			if (DocumentSelected != null)
 			{
 				DocumentSelected(id);
@@ -82,6 +101,7 @@
 		/// <param name="id"></param>
 		public void SetSelected(string id)
 		{
+			Remember(id);
 			_docViewer.SetSelected(id);
 		}
 
@@ -94,6 +114,52 @@
             return _docViewer.GetFirstDocId();
         }
 
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the documents selected so far
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && MoveInHistory(-1))
+				return true;
+			if (keyData == (Keys.Alt | Keys.Right) && MoveInHistory(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void Remember(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+				return;
+			if (_historyPosition >= 0 && _history[_historyPosition] == id)
+				return;
+			
+			// A new selection replaces everything that could be reached by going forward.
+			_historyPosition++;
+			_history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+			_history.Add(id);
+		}
+
+		private bool MoveInHistory(int step)
+		{
+			int target = _historyPosition + step;
+			if (target < 0 || target >= _history.Count)
+				return false;
+			
+			_historyPosition = target;
+			string id = _history[target];
+			_movingInHistory = true;
+			try
+			{
+				_docViewer.SetSelected(id);
+			}
+			finally
+			{
+				_movingInHistory = false;
+			}
+			RaiseDocumentSelected(id);
+			return true;
+		}
+
 		private void _docViewer_Click(object sender, EventArgs e)
 		{
 
